Several descriptions in the CloudWatch service contract mislead the people who code against it. The single-event read, GetWorkspaceLogSnapshotWithFallback, promises an event every time although the service can hand back null. The client version read claims to span all accounts and regions, the client detail and metrics comments leave their inputs blank, and the session comment misstates what the workspace queries need. Nothing warns that the log-event reads take the workspace id first. Make the contract truthful. Existing calls must keep compiling and behaving as now, though new nullability warnings are acceptable.

The contract is where callers learn what a CloudWatch read needs and what it gives back, so a wrong statement here turns into a wrong call elsewhere. There is no executable logic in it to repair. The defects are in what it declares and in what its comments say, and the one with real consequences at run time is the return type of GetWorkspaceLogSnapshotWithFallback.

That member is declared as Task<logevent>, which tells a caller with nullable checking on that the awaited value is always there. I know the implementing service declares the same method with a nullable logevent, so the two disagree, and the interface is the one callers normally hold. The method name itself speaks of a fallback, which suggests a lookup that can come up short. The comment beside it says it returns a single logevent and does not mention the empty case.

Take a call with workspace id "ws-1", account "111122223333", region "us-east-1" and some log group, where there is no event to return. Under the present declaration, code that awaits the result and reads a member from it compiles without a nullable warning, and if the service yields null it fails with a NullReferenceException. With Task<logevent?> the value at run time is still null, but the compiler warns at the member access when nullable analysis is on, and the comment says why.

I prefer changing the annotation to making the service return an empty logevent. An empty object would change the result callers get today and would hide the difference between no event and an event with blank fields. Throwing instead would be a bigger change still. The annotation only makes visible what can already happen.

The question mark must not change the actual type. If logevent were a struct, logevent? would be a different type, and the service's nullable declaration could not implement the present interface method at all. Since it does, logevent has to be a reference type, and the annotation is metadata only. Callers keep compiling, although some will probably see new nullable warnings. If the build turns warnings into errors, those call sites need a null check, and that still has to be verified before merging.

One more compiler detail deserves a look. A nullable annotation outside a nullable context draws a warning of its own. The service already writes the same annotation, so the project probably has nullable enabled, but it may be enabled only in that one source. I don't want to add a directive here on a guess; the build will tell.

The second trap is parameter order. GetWorkspaceLogEvents and the snapshot read take workspId, then account, then region, then logGroup, while neighbours such as GetWorkspaceMetricsAsync start with account and region and put the workspace id after them. All of these are strings. A call to GetWorkspaceLogEvents with "111122223333", "us-east-1", "ws-1" and a log group compiles, and binds workspId to the account number, account to the region and region to the workspace id. It compiles afterwards too, but the comment then states the order and warns about it.

Reordering the parameters to match the neighbours looks tempting and is the worst option available. Because the types are identical, every existing positional call would go on compiling and silently send its values to the wrong places. Renaming workspId has a similar cost for anyone who uses named arguments. So the signatures keep their order and names, and the comments carry the warning, once in the opening comment and once at each of the two members.

GetWorkspaceClientVersions has the plainest false claim. Its summary speaks of all provided regions/accounts, yet the method has one account string and one region string. With "111122223333" and "us-east-1" the present text suggests a result that may span more than that pair, whereas the signature offers no way to ask for more. The new text says one account and one region, and tells a caller who needs several to call once per pair. I infer this from the singular parameters; it is worth confirming that the service does not split a combined string. The same comment also leaves out logGroup, which the method requires.

The two client detail reads have related gaps. The summary for GetClientDetailsForAllAsync says all workspaces, which reads as if it had no boundary, so I tie it to one account and region. GetClientDetailsForVersionAsync says it filters by version, but it takes clientProduct, platform and clientVersion. A reader who trusts the summary would expect the version alone to be the filter. The new wording names all three, and both comments fill in parameter tags that are empty today.

GetMetricsAsync says only that it gets all metrics, while it is driven by a WorkSpaceAdvisorRequest and returns a dictionary of MetricSeries. I describe it as the series for that request in one account and region, and I say that the dictionary is keyed by string. I deliberately do not say what the keys are, because the signature does not settle it; they are probably metric names, but a guess in a contract comment would repeat the fault I am fixing. For the session read, the present comment says the workspace queries below take only a workspace id and a date. GetWorkspaceLaunchTimeAsync and GetWorkspaceMetricsAsync also take account and region, and GetWorkspaceLogEvents takes no date at all, so the new comment limits the comparison to the dated series reads and lists what they need.

The opening comment has to agree with all this. It says that most members name their target by account and region strings; I make that one of each, in that order, and mention the two exceptions along with the single result that may be null. The sentence on UpdateCloudWatchMetrics stays as it stands, since nothing here touches it.

For a test, the piece worth pinning down is the annotation, because it could be lost without any build failure. A reflection test can use NullabilityInfoContext on the return parameter of GetWorkspaceLogSnapshotWithFallback and assert that the generic argument of the task reads as nullable, where today it would not. A second assertion can hold the parameter names of both log-event reads to workspId, account, region, logGroup in that order, so that a later tidy-up cannot swap them unnoticed. The remaining comments need a careful reader, not a test.

@@ -2,9 +2,12 @@
  * Declares CloudWatch-backed reads: dashboard metrics, directory and workspace latency and launch
  * time, per-session and per-day workspace series, CloudWatch Logs queries against a
  * caller-supplied log group, and connection events. Latency and launch-time figures come either as
- * a single string or as GraphSeries lists for charting. Most members name their target by account
- * and region strings, but one LoginMetrics overload takes an already built IAmazonCloudWatch
- * instead. UpdateCloudWatchMetrics is the only member that takes no inputs and returns no result.
+ * a single string or as GraphSeries lists for charting. Most members name their target by one
+ * account and one region string, in that order, but one LoginMetrics overload takes an already
+ * built IAmazonCloudWatch instead. The two log-event reads put the workspace id ahead of account
+ * and region; all of these are plain strings, so the compiler does not catch a swapped call. The
+ * single-event read is the only member whose result is declared as possibly null.
+ * UpdateCloudWatchMetrics is the only member that takes no inputs and returns no result.
  */
 #region Using Directives
 
@@ -43,54 +46,59 @@
     Task<CloudMetrics> DirectoryMetrics(string account, string region, string wsid);
 
     /// <summary>
-    ///     Workspace Clients and versions for all provided regions/accounts
+    ///     Workspace Clients and versions for one account and one region. To cover several
+    ///     accounts or regions, call once for each pair.
     /// </summary>
-    /// <param name="account"></param>
-    /// <param name="region"></param>
-    /// <returns></returns>
+    /// <param name="account">The one account to read</param>
+    /// <param name="region">The one region to read</param>
+    /// <param name="logGroup">The CloudWatch Logs log group to query in that account and region</param>
+    /// <returns>The client version summaries for that account and region only</returns>
     Task<List<WorkspaceClientVersionSummaryDto>> GetWorkspaceClientVersions(string account, string region,
         string logGroup);
 
     /// <summary>
-    ///     Client Details for all workspaces
+    ///     Client Details for all workspaces of one account and one region, with no filter on
+    ///     client product, platform or version
     /// </summary>
-    /// <param name="account"></param>
-    /// <param name="region"></param>
-    /// <param name="logGroup"></param>
-    /// <returns></returns>
+    /// <param name="account">The one account to read</param>
+    /// <param name="region">The one region to read</param>
+    /// <param name="logGroup">The CloudWatch Logs log group to query in that account and region</param>
+    /// <returns>The client detail rows for that account and region only</returns>
     Task<List<WorkspaceClientDetailRow>> GetClientDetailsForAllAsync(string account, string region,
         string logGroup);
 
     /// <summary>
-    ///     Client Details for workspaces filtered by version
+    ///     Client Details for workspaces of one account and one region, filtered by client
+    ///     product, platform and version together, not by version alone
     /// </summary>
-    /// <param name="account"></param>
-    /// <param name="region"></param>
-    /// <param name="logGroup"></param>
-    /// <param name="clientProduct"></param>
-    /// <param name="platform"></param>
-    /// <param name="clientVersion"></param>
-    /// <returns></returns>
+    /// <param name="account">The one account to read</param>
+    /// <param name="region">The one region to read</param>
+    /// <param name="logGroup">The CloudWatch Logs log group to query in that account and region</param>
+    /// <param name="clientProduct">The client product to filter by</param>
+    /// <param name="platform">The client platform to filter by</param>
+    /// <param name="clientVersion">The client version to filter by</param>
+    /// <returns>The client detail rows for that product, platform and version</returns>
     Task<List<WorkspaceClientDetailRow>> GetClientDetailsForVersionAsync(string account, string region,
         string logGroup, string clientProduct, string platform, string clientVersion);
 
     Task<int> GetLatencyForAll();
 
     /// <summary>
-    ///     Get all metrics
+    ///     Get the metric series for one advisor request in one account and one region
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="account"></param>
-    /// <param name="region"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <param name="request">The advisor request that the metrics are read for</param>
+    /// <param name="account">The one account to read</param>
+    /// <param name="region">The one region to read</param>
+    /// <param name="cancellationToken">Cancels the read, defaults to none</param>
+    /// <returns>The metric series for the request, in a read-only dictionary keyed by string</returns>
     Task<IReadOnlyDictionary<string, MetricSeries>> GetMetricsAsync(
         WorkSpaceAdvisorRequest request, string account, string region,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// GetSessionMetricsAsync needs fleet, instance and session ids plus a date, unlike the
-    /// workspace-level queries below, which take only a workspace id and a date.
+    /// GetSessionMetricsAsync needs a fleet name, instance and session ids and a date on top of
+    /// account and region. The workspace-level GraphSeries queries below need account, region, a
+    /// workspace id and a date. The log-event reads among them take no date.
     /// </summary>
     Task<List<GraphSeries>> GetSessionMetricsAsync(string account, string region, string fleetName,
         string instanceId, string sessionId, DateTime date);
@@ -101,13 +109,20 @@
     Task<List<GraphSeries>> GetWorkspaceLaunchTimeAsync(string account, string region, string workspaceId,
         DateTime date);
 
+    /// <summary>
+    /// Log events for one workspace. The workspace id comes first here, ahead of account and
+    /// region, unlike in the GraphSeries queries. All four parameters are strings, so a call in
+    /// the wrong order still compiles.
+    /// </summary>
     Task<List<logevent>> GetWorkspaceLogEvents(string workspId, string account, string region, string logGroup);
 
     /// <summary>
     /// Of the two log-event reads, this one returns a single logevent where GetWorkspaceLogEvents
     /// returns a list, and only this one accepts a CancellationToken, which defaults to none.
+    /// The result is null when there is no event to return, so check it before use. The
+    /// workspace id comes first here too, ahead of account and region.
     /// </summary>
-    Task<logevent> GetWorkspaceLogSnapshotWithFallback(
+    Task<logevent?> GetWorkspaceLogSnapshotWithFallback(
         string workspId, string account, string region, string logGroup, CancellationToken ct = default);
 
     Task<List<GraphSeries>> GetWorkspaceMetricsAsync(string account, string region, string workspaceId,
